The model designer always loads its engine from one fixed assembly file name, so a deployment cannot point it at a renamed or side-by-side engine build without recompiling. It should be possible to choose the engine assembly through the app settings. Installations that set nothing must keep loading the current engine.

`RegisterMdDependencies` has two branches that can need the engine: one when `IVersionServerService` is missing and one when `IMdFacade` is missing. Each branch passes the literal "VSoft.Algorithms.Engine.dll" to `LoadAssembly`. `LoadAssembly` first tries `Assembly.Load` on the name without its extension, then searches the base directory and the `EXTRA_PROBING_DIRS` entries. Directories can already be configured, but the file name cannot. So an engine shipped under a different name is never found, and the only error is the "Cannot find MD plugin assembly" message listing paths for the fixed name.

I plan to add an app setting, `MD_ENGINE_ASSEMBLY`, named in the same style as `EXTRA_PROBING_DIRS`. It is read by a small helper that returns the configured file name, or the current literal as the default. Both branches call that helper, so they cannot disagree about which engine they load. I am not adding a parameter to `RegisterMdDependencies` or `Init`, because callers invoke both with no arguments (the program entry point, a block and the tests). Those calls must keep compiling and behaving as they do now. `LoadAssembly` stays generic and still receives a file name, so its search order and error text do not change.

Edge cases: an absent, empty or whitespace-only setting falls back to the default, so existing configurations behave exactly as before. A configured value is trimmed, which stops a stray space in the config from breaking the lookup. A substitute engine must still contain types simply named `VersionServerRegistrations` and `MdFacade`, because `GetType` matches on the simple name. A test should check two things. With no setting, the default engine still loads. With the setting pointing at a missing file, and neither service registered yet, the `InvalidOperationException` message lists paths ending in the configured name.

For example, with no setting today and afterwards, the load tries `Assembly.Load("VSoft.Algorithms.Engine")` and then base\VSoft.Algorithms.Engine.dll. Suppose the setting is "VSoft.Algorithms.Engine.Next.dll". Today it is ignored and the old engine loads. After the change the load tries `Assembly.Load("VSoft.Algorithms.Engine.Next")`, then base\VSoft.Algorithms.Engine.Next.dll, then each probing directory with that name.

@@ -40,7 +40,7 @@
 			if (!hasVersionServerService)
 			{
 				Trace.WriteLine("VTS2.Profiles.ModelDesigner - Registering VersionServerService");
-				var algorithmEngineAssembly = LoadAssembly("VSoft.Algorithms.Engine.dll");
+				var algorithmEngineAssembly = LoadAssembly(GetEngineAssemblyFileName());
 
 				var versionServerRegType = GetType("VersionServerRegistrations", algorithmEngineAssembly);
 
@@ -54,7 +54,7 @@
 			if (!hasMdFacade)
 			{
 				Trace.WriteLine("VTS2.Profiles.ModelDesigner - Registering MdFacade");
-				var algorithmEngineAssembly = LoadAssembly("VSoft.Algorithms.Engine.dll");
+				var algorithmEngineAssembly = LoadAssembly(GetEngineAssemblyFileName());
 				var mdFacadeType = GetType("MdFacade", algorithmEngineAssembly);
 				// Registration must come first, because resolving IMdFacade in the next statement
 				// depends on it.
@@ -63,6 +63,16 @@
 					.GetInstance<IMdFacade>()
 					.RegisterDependencies();
 			}
+		}
+
+		private const string DefaultEngineAssemblyFileName = "VSoft.Algorithms.Engine.dll";
+
+		private static string GetEngineAssemblyFileName()
+		{
+			// The MD_ENGINE_ASSEMBLY app setting names the engine file to load, for example a
+			// renamed or side-by-side engine build. An absent or blank value keeps the default.
+			string configured = ConfigurationManager.AppSettings["MD_ENGINE_ASSEMBLY"];
+			return string.IsNullOrWhiteSpace(configured) ? DefaultEngineAssemblyFileName : configured.Trim();
 		}
 
 		private static Assembly LoadAssembly(string fileName)
